When a run ends, nothing records why. Running out of order time and running out of fuel both end in the same score and game-over calls, so the two causes look identical. Completed orders, their timing and box counts, and refuels that rebuild the fuel gauge also leave no trace. The one oddity the code allows, where time and fuel run out in the same physics step and the game-over is reported twice, is equally silent. I want the console to show each of these moments with enough of the run's state to explain what happened.

Today FixedUpdate can end the run in two places. The first is the order clock: when OnTime drops to 0 or below, it parses the coin text into Utilities.Instance.UpdateScore, calls OnGameOver and sets isDead. The second comes when OilReal empties the last bar and OilNum goes below 0. That block makes the same two calls, sets isDead and returns. Both paths look the same from outside, and nothing writes to the log, so when a run ends early there is no way to tell whether the player was out of time or out of fuel. There is also no record of how far along the order was.

The time-out block does not return, so the rest of the step still runs. If the last fuel bar also empties in that step, the fuel block fires as well. UpdateScore and OnGameOver then run a second time. That is a real, if rare, situation. I do not want to change the behaviour here, because game-over handling elsewhere may depend on it. But it should at least be visible. Inside the fuel block, isDead can only already be true if the time-out set it earlier in the same step, because FixedUpdate returns early when isDead is set on entry. So checking isDead there is an exact test for the double report, and it deserves a warning rather than a plain log line.

The other silent transitions are order completion and refuelling. When runReal reaches 0, a new order is built, E_Order is sent with the box counts, coin text, completion time and the next order's distance and time, and then the counters reset. Refuelling in OnTriggerEnter rebuilds OilNum and OilReal from OilTotal. That arithmetic is easy to get wrong, and a log of the result is the cheapest way to check it. runTotal is also accumulated each step while the progress marker is shown but never reported anywhere, so these logs are a natural place to show it.

Rather than repeat a long argument list in each message, I want one private helper that formats a single-line snapshot. It will show the order number, runReal against targetReal, OnTime against targetTime, runTotal, OilTotal against OilMax, the bar index with OilReal over BarReal, and speed against maxSpeed. The game-over and refuel logs use it. The order-completion log does not. At that point targetReal and OnTime have already been overwritten by the chained assignments, while runReal and targetTime still hold the old order's values, so a snapshot would mix two orders. Logging the orderArgs fields is truthful there, since those are exactly what E_Order carried. I also add the leftover runReal, which is zero or a small overshoot below it.

I use UnityEngine.Debug fully qualified. The file already qualifies UnityEngine.Random and UnityEngine.UI types. Qualifying also avoids any clash with a Debug member that the base class or namespace might define, and it needs no new using. The logs only read fields and orderArgs values, so no result, event or ordering changes. Each game-over log runs before the existing int.Parse call, so if that parse throws, the log still says why the run was ending.

Here is an example with OilMax 60 over 4 bars. Picking up an oil box with 20 left gives OilTotal 32, OilNum 2 and OilReal 2. The new line reads "Refuelled: … fuel 32.00/60 bar 2 (2.00/15.00) …". If the fuel was already above 48, the cap applies and the line says "Refuelled to full", with bar 3 at 15.00/15.00. Today either pickup is silent.

Now a time-out. OnTime steps down by fixedDeltaTime until it is 0 or below. Today the game simply ends. With the change, the log shows "Game over, order time ran out" with the slightly negative OnTime and the distance still left. A fuel-out shows bar -1, because OilNum has just been decremented past the first bar, and OilReal has been reset to BarReal. That is literally the state at that moment, and the -1 itself marks the empty gauge.

A test can pin the double-report case. Set OnTime and OilReal so that both reach their limits in one FixedUpdate, then expect the warning to be logged once, along with both game-over lines. A plain time-out should log only the time-out line and no warning, and an order completion should log a next-order distance equal to the new targetReal.

@@ -374,6 +374,7 @@
             SendEvent("E_UpdateTime");
             if (OnTime <= 0)
             {
+                UnityEngine.Debug.Log("[Player] Game over, order time ran out: " + DescribeRun());
                 Utilities.Instance.UpdateScore(int.Parse(GameObject.FindGameObjectWithTag("UI").transform.FindChild("Run").GetComponent<UIRun>().texCoin.text));
                 Utilities.Instance.OnGameOver();
                 isDead = true; 
@@ -511,6 +512,10 @@
                 OilNum--;
                 if (OilNum < 0)
                 {
+                    // isDead can only be set here if the order clock ran out earlier in this step.
+                    if (isDead)
+                        UnityEngine.Debug.LogWarning("[Player] Fuel ran out in the same step the order time ran out; the score and game over are reported a second time.");
+                    UnityEngine.Debug.Log("[Player] Game over, fuel ran out: " + DescribeRun());
                     Utilities.Instance.UpdateScore(int.Parse(GameObject.FindGameObjectWithTag("UI").transform.FindChild("Run").GetComponent<UIRun>().texCoin.text));
                     Utilities.Instance.OnGameOver();
                     isDead = true;
@@ -561,6 +566,10 @@
                 orderArgs.newOrderDis = targetReal = newRunReal;
                 orderArgs.newOrderTime = OnTime = newTargetTime;
                 SendEvent("E_Order", orderArgs);
+                // targetReal and OnTime already hold the next order here, so the log uses what the event carried.
+                UnityEngine.Debug.LogFormat("[Player] Order {0} complete in {1:F2}s (runReal {2:F1}, runTotal {3:F1}), boxes {4}/{5}/{6}/{7}/{8}, coin {9}; next order {10}m in {11}s.",
+                    orderArgs.completeNum, orderArgs.completeTime, runReal, runTotal, orderArgs.box1, orderArgs.box2, orderArgs.box3, orderArgs.box4, orderArgs.box5,
+                    orderArgs.coin, orderArgs.newOrderDis, orderArgs.newOrderTime);
                 targetedNum++;
                 // Gas is released, so the new order begins without the gas flag.
                 gasSpeed = false;
@@ -597,6 +606,15 @@
             }
         }
         float GcTime;
+        /// <summary>
+        /// One-line snapshot of the run for log messages: order progress and clock, total distance,
+        /// fuel gauge and speed.
+        /// </summary>
+        string DescribeRun()
+        {
+            return string.Format("order {0} runReal {1:F1}/{2} OnTime {3:F2}/{4:F0} runTotal {5:F1} fuel {6:F2}/{7} bar {8} ({9:F2}/{10:F2}) speed {11:F2}/{12:F2}",
+                targetedNum + 1, runReal, targetReal, OnTime, targetTime, runTotal, OilTotal, OilMax, OilNum, OilReal, BarReal, speed, maxSpeed);
+        }
         void OnCollisionEnter(Collision other)
         {
             if (isDead)
@@ -660,6 +678,7 @@
                     OilBar[i].fillAmount = 1f;
                 }
                 OilBar[OilNum].fillAmount = OilReal / BarReal;
+                UnityEngine.Debug.Log("[Player] Refuelled" + (OilTotal == OilMax ? " to full: " : ": ") + DescribeRun());
             }
             else if (other.gameObject.name.Contains("box1"))
             {
